Playback of a directory of .img2 recordings always follows the order of the file names. That works when files are numbered in the order they were captured. It goes wrong when names do not match capture time, for example after files are renamed, copied in from another unit, or numbering restarts. Playback then jumps back and forth in time.

Users need an opt-in setting so a directory can play in the order of the timestamps recorded inside the files. The frame indices, the position of the opened file and the sensor readings must all follow that order. The default behaviour stays as it is.

Today ProcessFiles collects the directory's .img2 files and sorts them by name with `OrderBy(fi => fi.Name)`. It then walks them in that order. Each readable file becomes a `DataFrameInfo` whose index is `realIndex`, so the list position equals the index. `currentFileIterator` is set when the full path matches the opened file. `sensorData` gets each file's readings as they are found. The timestamp that `IMG2File.LoadCablePayout` hands back is stored in the entry, but nothing uses it to order the entries. Capture order is therefore assumed to equal name order. The comment about Mono says the name sort exists to get a stable order so that numbered names play in turn, not because names are known to carry time.

Take two files: 0000001.img2 stamped 10:05 and 0000002.img2 stamped 10:00. The present lines give 0000001 index 0 and 0000002 index 1. Playing forward shows 10:05 and then 10:00. If the user opened 0000001, `currentFileIterator` is 0. I want an opt-in property on the playback that, when true, puts 0000002 at index 0 and 0000001 at index 1. Opening 0000001 then yields `currentFileIterator` 1, and the sensor readings appear in that same order.

Sorting the `FileInfo` array by timestamp before the loop is not possible. The timestamp only becomes known by reading each file inside the loop, and reading every file twice would double the indexing cost on large directories. So I keep the single pass and remember, for each readable file, its full path, timestamp and sensor result in a small private record. After the loop, if the option is on, I rebuild the local `dataFrameList` from those records ordered by timestamp. Indices are handed out by new position, so the invariant that index equals list position still holds. `currentFileIterator` is set by the same full-path comparison the loop uses. `sensorData` is cleared and refilled in the same order.

Readings are refilled with `Clear` and `Add`, the same two calls the method already makes on `sensorData`, so I rely on nothing more about its type. Whether a reading exists is tracked with a separate bool rather than a null check, because `SensorInfo` comes back through an `out` parameter and may well be a value type.

LINQ's `OrderBy` is a stable sort. Files with identical timestamps therefore keep their name order among themselves. That is the sensible tie-break and matches what the default mode shows. Unreadable files never get a record, so `invalidFiles` and the log line behave exactly as now. The progress events still count every file by `i`, so progress reads the same in both modes.

The option is read once into a local at the top of the pass. The indexing thread runs in the background, and a caller flipping the property mid-pass should not produce a half-ordered list. A change then takes effect on the next `OpenFile`, which starts a fresh pass. I say so in the property's doc comment. The default is false, so code that simply does `new IMG2Playback()` and opens a file gets the same list as before. The existing scan-file test, which expects 8 entries after opening twice, is untouched.

Inside the loop the name-ordered path stays as it is. `currentFileIterator` is still set there and then possibly overwritten after reordering. Before this change it was also assigned mid-pass while the old `dataFrameList` was still published, so the interim value does not get any worse. The final assignment to `this.dataFrameList` and `OnPrepareFilesComplete` come after the reorder, so consumers only ever see a finished list. A pass stopped inside the loop still returns before either, as the comment there says.

The file's header comment describes the indexing pass as building a new frame list without saying in what order. I extend it to say the list can follow recorded time instead. The Mono comment above the name sort gets a note that the setting can reorder the result afterwards, so it no longer claims name order is final.

A test should put two files in a directory whose names and timestamps disagree. With the option off, the list should stay in name order with indices 0 and 1. With it on, the list should come out by timestamp, with each entry's index equal to its position and `currentFileIterator` pointing at the opened file's new position. A third case with equal timestamps should show that name order breaks the tie. If sensor data is observable, its order should match the frame order.

`LoadDataFrame` needs nothing. It works from the path stored in the `DataFrameInfo`, which the reordered entries carry unchanged. The private record class sits at the bottom of the playback class and is not visible to callers.

@@ -3,7 +3,8 @@
  * first frame, stops any earlier indexing thread, and starts a background thread that indexes
  * every .img2 file in the same directory. Indexing takes each file's timestamp from
  * IMG2File.LoadCablePayout, builds a new frame list, collects sensor readings, marks where the
- * opened file sits, and reports progress and completion through the base events. LoadDataFrame
+ * opened file sits, and reports progress and completion through the base events. The list follows
+ * file names unless OrderByTimeStamp is set, in which case it follows recorded time. LoadDataFrame
  * then decodes one indexed file when playback reaches it.
  */
 using System;
@@ -70,15 +71,26 @@
         private Thread processThread = null;
         private bool stopProcessing = false;
 
+        /// <summary>
+        /// When true, indexed files play in the order of the timestamps decoded from them instead
+        /// of by file name; files with equal timestamps keep their name order. Read when indexing
+        /// starts, so a change applies from the next OpenFile.
+        /// </summary>
+        public bool OrderByTimeStamp { get; set; }
+
         private void ProcessFiles(FileInfo file)
         {
+            bool orderByTimeStamp = OrderByTimeStamp;
+
             // Sorted by name, since GetFiles follows no order under Mono; numbered names play in turn.
+            // With orderByTimeStamp the finished list is reordered by recorded time afterwards.
             FileInfo[] files = file.Directory.GetFiles("*.img2").OrderBy(fi => fi.Name).ToArray();
             if (files.Length > 0)
             {
                 invalidFiles = 0;
                 sensorData.Clear();
                 List<DataFrameInfo> dataFrameList = new List<DataFrameInfo>();
+                List<IndexedFile> indexedFiles = new List<IndexedFile>();
 
                 // realIndex counts only readable files so each entry's index equals its list
                 // position, while i counts every file for progress: with a, b, c where b is
@@ -105,10 +117,13 @@
                         }
 
                         SensorInfo sensorInfo;
-                        if (IMG2File.LoadSensorData(files[i].FullName, out sensorInfo))
+                        bool hasSensor = IMG2File.LoadSensorData(files[i].FullName, out sensorInfo);
+                        if (hasSensor)
                         {
                             sensorData.Add(sensorInfo);
                         }
+
+                        indexedFiles.Add(new IndexedFile(files[i].FullName, timeStamp, hasSensor, sensorInfo));
 
                         realIndex++;
                     }
@@ -122,6 +137,31 @@
                     OnPrepareFilesProgressUpdate(new FileProcessEventArgs(files.Length, i + 1));
                 }
 
+                if (orderByTimeStamp)
+                {
+                    // OrderBy is stable, so equal timestamps keep their name order.
+                    dataFrameList = new List<DataFrameInfo>();
+                    sensorData.Clear();
+
+                    int position = 0;
+                    foreach (IndexedFile indexed in indexedFiles.OrderBy(f => f.TimeStamp))
+                    {
+                        dataFrameList.Add(new DataFrameInfo(position, indexed.FullName, indexed.TimeStamp));
+
+                        if (indexed.FullName.CompareTo(file.FullName) == 0)
+                        {
+                            currentFileIterator = position;
+                        }
+
+                        if (indexed.HasSensor)
+                        {
+                            sensorData.Add(indexed.Sensor);
+                        }
+
+                        position++;
+                    }
+                }
+
                 this.dataFrameList = dataFrameList;
             }
 
@@ -129,5 +169,21 @@
             OnPrepareFilesComplete();
         }
 
+        private class IndexedFile
+        {
+            public readonly string FullName;
+            public readonly DateTime TimeStamp;
+            public readonly bool HasSensor;
+            public readonly SensorInfo Sensor;
+
+            public IndexedFile(string fullName, DateTime timeStamp, bool hasSensor, SensorInfo sensor)
+            {
+                FullName = fullName;
+                TimeStamp = timeStamp;
+                HasSensor = hasSensor;
+                Sensor = sensor;
+            }
+        }
+
     }
 }
